SetLayout and the instance Load method each repeat the same steps to read the target form's current window placement, and each carries its own comment about it. Any future fix to how placement is read would have to be made twice. I want one shared way of reading it, with no change in behaviour.

SetLayout and Load both read the form's current placement the same way. Each builds a fresh WINDOWPLACEMENT, passes it by ref to GetWindowPlacement along with TargetForm.Handle, and then uses the filled structure. SetLayout copies its rcNormalPosition and showCmd into the properties. Load first reads the placement so that the fields it does not overwrite keep their current values. The note that reading Handle creates the window sits only in SetLayout, although Load depends on the same side effect. If the read ever needs a change, such as setting a structure field before the call or checking the return value, the two copies could easily drift apart.

I will add a private method that reads the placement for TargetForm and returns the filled structure, and call it from both places. The comment about Handle creating the window belongs inside that method. The remark about rcNormalPosition being the restore rectangle stays in SetLayout, and the remark about reading first stays in Load, because each explains why that caller reads. I considered also folding the rectangle copying into shared code. The two directions differ, though: SetLayout copies from the structure into the properties, and Load copies from the properties into the structure, with the size adjustment for fixed-size forms in between. Merging them would hide that logic rather than simplify it, so I leave it alone.

Order matters. Load assigns TargetForm and sets StartPosition to Manual before the read, and that sequence stays as it is, so the helper always sees the new form. The constructor assigns TargetForm before calling SetLayout, and Save checks for null before calling SetLayout. The helper is therefore never reached with a null TargetForm from those paths. The public surface, the serialized properties and the exceptions do not change.

Take a fixed-border form whose window sits at left 100 with width 400, loaded with a saved FormLeft of 50. Today Load computes FormRight as 50 + 400 = 450, and it does the same after the change, because the structure it reads is identical. A test should confirm that a save-then-load round trip on a sizable form restores the same four bounds and the same maximized flag.

@@ -112,13 +112,21 @@
             TargetForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
     }
 
+    // Reads the current placement of the target form's window.
+    private WINDOWPLACEMENT ReadPlacement()
+    {
+        var info = new WINDOWPLACEMENT();
+        // Reading Handle creates the window if needed.
+        GetWindowPlacement(TargetForm.Handle, ref info);
+        return info;
+    }
+
     // Updates the settings values to the current form layout.
     public void SetLayout()
     {
-        var info = new WINDOWPLACEMENT();
-        // Reading Handle creates the window if needed. rcNormalPosition is the restored rectangle
-        // even while maximized, so saved bounds are the restore bounds.
-        GetWindowPlacement(TargetForm.Handle, ref info);
+        // rcNormalPosition is the restored rectangle even while maximized, so saved bounds are
+        // the restore bounds.
+        var info = ReadPlacement();
         // Only maximized is recorded; minimized or normal both store false.
         IsMaximized = info.showCmd == SW_SHOWMAXIMIZED;
         FormLeft = info.rcNormalPosition.Left;
@@ -150,9 +158,8 @@
         // Manual start position keeps the form from choosing its own start location.
         TargetForm.StartPosition = FormStartPosition.Manual;
 
-        var info = new WINDOWPLACEMENT();
         // Read first so the placement fields not set below keep their current values.
-        GetWindowPlacement(TargetForm.Handle, ref info);
+        var info = ReadPlacement();
 
         // If the target form is not resizable, ensure the layout doesn't change its size.
         if (!IsSizable())
